The beam's look and timing are fixed inside its script. The travel speed is 180 units per second. It counts as arrived within 3 units and fades at 1.5 alpha per second. The width is 2 units for a horizontal beam, and the texture sheet must be six frames stacked in one column, shown for 0.1 seconds each. A beam prefab with a different texture or pace needs its own copy of the script. These values should be settable per prefab in the Inspector. Their defaults must keep today's electricity beam exactly as it looks and behaves now.

The beam script does three things each frame. It moves a helper end toward the target and, once close, fades out. It steps a sprite-sheet frame on the material. It rebuilds a four-vertex quad between the two real endpoints. Every number that shapes these is a literal in the code. The helper translates at 180 units per second in move1. Arrival is a distance test against 3. The fade subtracts 1.5 times the frame time from alpha. In Offset the frame advances when t passes 0.1. The frame index wraps at 6, the frame size is a hard 1 by 0.166666672, and the column and row come from modulo and division by 1. The quad's half-width vector is the bare cross product of the helper direction and up, so its length is at most 1 and a horizontal beam is 2 units wide.

All these literals make the script usable for exactly one texture and one pace. A sheet with eight frames, or six frames laid out in a 2 by 3 grid, would be cropped wrongly. A slower or thicker beam means editing the script, which changes every beam that uses it. The electricity bullet probably isn't the only effect that could use a chaining beam, but it is the only one the script can serve today.

The fix is to make these values public, serialized fields with their current values as initializers, and read them where the literals sit now. I want seven: beamWidth, travelSpeed, arriveDistance, fadeSpeed, frameCount, frameColumns and frameDuration. Unity fills a field missing from an existing prefab's serialized data with the initializer value. So the "Line" prefab that the electricity bullet instantiates, and that the combat tests load, keeps behaving as it does without being re-saved. The caller only assigns point[0] and point[1] after GetComponent, and that stays untouched. The public point array and moveOver keep their names.

I considered passing these as parameters, for example through a setup method the bullet calls. But the caller sets only the two endpoints, and the style of this code is plain public fields tuned on the prefab. Fields keep the bullet code unchanged and let a designer make a second beam prefab with no code at all. A ScriptableObject holding the settings would be heavier than this script warrants.

The width needs some care. The current comment says the side vector's length is the sine of the helper direction's angle to vertical, which makes a horizontal beam two units wide. I keep that geometry and only scale it. The Update call becomes the cross product times beamWidth times 0.5. With the default of 2 the factor is exactly 1f, so the vertices are bit-for-bit what they are now. I deliberately do not normalize the side vector. That would make steep beams wider than today, which is a different change from adding an option. The comment gets mended to mention the scale.

The sprite-sheet part is where the literals hide a layout assumption. The frame size 0.166666672 is really one over the row count, and the "% 1" and "/ 1" are really modulo and division by the column count. I'll derive them. frames is frameCount clamped to at least 1. columns is frameColumns clamped between 1 and frames. rows is frames divided by columns, rounded up. The frame size is one over columns by one over rows. Index wraps at frames, and column and row come from Index modulo and divided by columns. The offset formula after that already uses frameSize and row, so it works for any grid unchanged: x is column times frame width, and y is one minus a frame height minus row times frame height, counting rows from the top.

For the defaults, frames is 6, columns is 1 and rows is 6. The frame size is 1f by 1f/6, and the nearest float to a sixth is the same value as the literal 0.166666672f. The column is always 0 and the row equals Index. At Index 2 the offset is (0, 1 − 1/6 − 2/6) = (0, 0.5), matching the worked example in the existing comment, which I keep with a note that it is the one-column, six-frame case.

Now a grid. Take frameCount 6 and frameColumns 2. rows becomes 3 and the frame size (0.5, 1/3). Index 3 lands in column 1, row 1, giving offset (0.5, 1 − 1/3 − 1/3) = (0.5, 1/3). That is the right-hand cell of the middle row. Under the present lines the same texture would be sampled as a full-width sixth-high strip, cutting across two cells.

The clamps are there because these are Inspector values now. A column count of 0 would divide by zero in the modulo. A column count above the frame count would leave empty columns in the scale. A frame count of 0 would make the wrap test pointless. With frameCount at 1, Index resets to 0 on every tick, and the single frame covers the whole sheet height. Reading the clamped values inside Offset on every tick also means tuning them in play mode takes effect at the next frame step. If frameCount is lowered while Index is past it, the >= test pulls Index back to 0.

frameDuration replaces the 0.1 in the "t >" test, keeping the strict comparison. A duration of 0 simply advances one frame per rendered frame. travelSpeed replaces 180 in the Translate call, and arriveDistance replaces 3 in the <= test, so a beam that arrives exactly at that distance still switches to move2 as before. One thing worth knowing: if travelSpeed times the frame time is large against arriveDistance, the helper can overshoot the target. It then turns back on the next LookAt, which is how 180 against 3 already behaves at low frame rates. I leave that as it is.

fadeSpeed replaces 1.5. The comment about a two-thirds-of-a-second fade becomes "1 / fadeSpeed seconds, about two thirds of a second at the default". A fadeSpeed of 0 or below would keep alpha at or above 1. The beam would then only go away when an endpoint is destroyed or deactivated. That is a designer choice, and I don't clamp it.

The header comment cites 180 units per second and 3 units, and describes the texture only as being stepped. It needs rewording to name the fields and their defaults. The per-field doc comments say what each one controls and in which state it applies.

A test should pin down that a freshly loaded "Line" prefab reports the defaults 2, 180, 3, 1.5, 6, 1 and 0.1. It should also check that one Offset tick at the defaults sets the texture scale to (1, 1/6) and the offset to (0, 1 − 2/6). Another case should set frameColumns to 2 and check that the third tick, which reaches Index 3, yields scale (0.5, 1/3) and offset (0.5, 1/3). A last case should check that frameColumns 0 behaves like one column rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Animated beam between point[0] and point[1], drawn as one quad. In move1 a helper end travels
- * toward point[1] at 180 units per second. Within 3 units the beam switches to move2, where it
- * fades out and destroys itself and both helpers. Each frame it steps the texture and rebuilds the
- * quad.
+ * toward point[1] at travelSpeed (180 units per second by default). Within arriveDistance (3 units
+ * by default) the beam switches to move2, where it fades out at fadeSpeed and destroys itself and
+ * both helpers. Each frame it steps the texture through a frameCount-frame sheet laid out in
+ * frameColumns columns and rebuilds the quad, beamWidth units wide for a horizontal beam.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,41 @@
 	public Transform[] point;
 
 	public bool moveOver;
+
+	/// <summary>
+	/// Beam width, in world units, for a horizontal beam; steeper beams stay narrower in proportion.
+	/// </summary>
+	public float beamWidth = 2f;
+
+	/// <summary>
+	/// Speed, in units per second, at which the helper end travels toward point[1] in move1.
+	/// </summary>
+	public float travelSpeed = 180f;
+
+	/// <summary>
+	/// Distance from point[1] at which the helper end counts as arrived and the beam starts to fade.
+	/// </summary>
+	public float arriveDistance = 3f;
+
+	/// <summary>
+	/// Alpha lost per second in move2; the fade from full alpha takes 1 / fadeSpeed seconds.
+	/// </summary>
+	public float fadeSpeed = 1.5f;
+
+	/// <summary>
+	/// Number of animation frames on the beam texture, read left to right and top to bottom.
+	/// </summary>
+	public int frameCount = 6;
+
+	/// <summary>
+	/// Number of frames side by side in one row of the beam texture.
+	/// </summary>
+	public int frameColumns = 1;
+
+	/// <summary>
+	/// Seconds each animation frame stays on screen.
+	/// </summary>
+	public float frameDuration = 0.1f;
 
 	private MeshFilter thisMeshFilter;
 
@@ -62,19 +98,22 @@
 	private void Offset()
 	{
 		this.t += Time.deltaTime;
-		if (this.t > 0.1f)
+		if (this.t > this.frameDuration)
 		{
 			this.t = 0f;
+			int frames = Mathf.Max(1, this.frameCount);
+			int columns = Mathf.Clamp(this.frameColumns, 1, frames);
+			int rows = (frames + columns - 1) / columns;
 			this.Index++;
-			if (this.Index >= 6)
+			if (this.Index >= frames)
 			{
 				this.Index = 0;
 			}
-			Vector2 frameSize = new Vector2(1f, 0.166666672f);
-			int column = this.Index % 1;
-			int row = this.Index / 1;
-			// Frames are stacked vertically in sixths from the top: Index 2 gives offset y = 1 −
-			// 1/6 − 2/6 = 0.5.
+			Vector2 frameSize = new Vector2(1f / columns, 1f / rows);
+			int column = this.Index % columns;
+			int row = this.Index / columns;
+			// Frames fill the sheet row by row from the top left: with one column of six frames,
+			// Index 2 gives offset y = 1 − 1/6 − 2/6 = 0.5.
 			Vector2 frameOffset = new Vector2(column * frameSize.x, 1f - frameSize.y - row * frameSize.y);
 			this.thisMeshRender.material.SetTextureOffset("_MainTex", frameOffset);
 			this.thisMeshRender.material.SetTextureScale("_MainTex", frameSize);
@@ -109,8 +148,8 @@
 		{
 			this.point1.position = this.point[0].position;
 			this.point2.LookAt(this.point[1].position);
-			this.point2.Translate(Vector3.forward * Time.deltaTime * 180f);
-			if (Vector3.Distance(this.point2.position, this.point[1].position) <= 3f)
+			this.point2.Translate(Vector3.forward * Time.deltaTime * this.travelSpeed);
+			if (Vector3.Distance(this.point2.position, this.point[1].position) <= this.arriveDistance)
 			{
 				this.moveOver = true;
 				this.moveState = "move2";
@@ -120,8 +159,9 @@
 		{
 			this.point1.position = this.point[0].position;
 			this.point2.position = this.point[1].position;
-			// At 1.5 per second, the fade from full alpha takes about two thirds of a second.
-			this.alpha = this.alpha - Time.deltaTime * 1.5f;
+			// The fade from full alpha takes 1 / fadeSpeed seconds, about two thirds of a second at
+			// the default of 1.5 per second.
+			this.alpha = this.alpha - Time.deltaTime * this.fadeSpeed;
 			if (this.alpha <= 0f)
 			{
 				this.alpha = 0f;
@@ -130,8 +170,9 @@
 			this.thisMeshRender.material.color = new Color(1f, 1f, 1f, this.alpha);
 		}
 		this.Offset();
-		// The side vector's length is the sine of the helper direction's angle to vertical, so the
-		// quad is two units wide for a horizontal direction.
-		this.ChangeMesh(Vector3.Cross((this.point2.position - this.point1.position).normalized, Vector3.up));
+		// The side vector's length is the sine of the helper direction's angle to vertical, scaled by
+		// half of beamWidth, so the quad is beamWidth units wide for a horizontal direction.
+		Vector3 side = Vector3.Cross((this.point2.position - this.point1.position).normalized, Vector3.up);
+		this.ChangeMesh(side * (this.beamWidth * 0.5f));
 	}
 }
